Filling a change request attachment item from a file on disk is left entirely to the caller. The stored bytes, size, name, modified date, embedded flag and paths are set one by one and can easily disagree. Let an item take a file in one step, either storing its content in the row or only linking to its path, and hand the content back as a stream in both cases. Switching modes must leave no stale bytes or paths, a failed read must leave the item untouched, and names too long for the column must be shortened, keeping their extension. Existing properties keep working as today.

The item today is a set of independent values. The header comment says as much: apart from the bytes, which load on demand, the properties are plain persisted fields written through SetPropertyValue. The FileData setter does nothing but pass its value to SetDelayedPropertyValue, so assigning bytes does not touch FileSize. The setter of ModifiedDateTime likewise writes only itself. Whoever attaches a file has to know the whole list of properties that belong together and set each of them.

Take a file report.pdf of 48213 bytes. If a caller assigns its bytes to FileData on a fresh item and stops there, that assignment leaves FileSize at 0, DisplayFileName at null and IsEmbedded at false, unless something else sets them. A screen that lists sizes without loading the bytes then shows the wrong thing. After EmbedFile with the path of the same file, FileData holds the 48213 bytes, FileSize is 48213, DisplayFileName is "report.pdf", IsEmbedded is true and both paths are null.

I read IsEmbedded as the switch between two ways of keeping a file: content in the row, or a path to it elsewhere. The presence of the path properties beside it makes that the likely meaning, but it is an inference from the names and worth confirming with whoever fills these rows now. I write the meaning down on the property, because the new methods depend on it and nobody should have to guess it again.

The obvious alternative is to let the FileData setter update FileSize by itself. I decide against that. Code that already assigns both would get an extra change on the object, and code that deliberately records a different size would have it overwritten, depending on the order of the assignments. A setter also knows nothing of the file name or date, so it would solve only one part of the mismatch. Separate methods leave every existing setter as it is and make the combined operation something a caller chooses.

So there are two ways in. EmbedFile reads the bytes and stores them; LinkFile stores the full path and whatever relative path the caller supplies. I take the relative path as an argument rather than compute it, since only the caller knows which folder it is relative to. Both go through one private helper for the name, size and modified date, so the two modes cannot drift apart in how they describe a file.

Each method also clears what belongs to the other mode. Embedding sets AbsolutePath and RelativePath to null, and linking sets FileData to null. Without this, an item that was embedded from one file and later linked to another would still carry the first file's bytes, taking up space and contradicting the path. The cost is that an embedded item no longer records where its file came from, which I find acceptable because the name and date remain.

Order matters for failure. In EmbedFile the bytes and the last write time are read into locals before any property is assigned, and in LinkFile the length and time are read first as well. For a missing file, File.ReadAllBytes throws in the first case and FileInfo.Length throws FileNotFoundException in the second, and the item is still exactly what it was. This is important with persistent objects, where a half-filled item could be saved later by an unrelated commit of the session. I leave those exceptions as they come, since they already name the problem.

The display name column has a declared size of 200, while common file systems allow names of up to 255 characters. A name of 230 characters ending in ".pdf" passed straight to DisplayFileName would be too long for the column and would probably fail only on saving. The new code keeps the first 196 characters and appends ".pdf", giving exactly 200. A name of 200 characters or fewer is stored unchanged. If the extension alone is 200 characters or longer, the name is simply cut at 200. The limit becomes a constant used by both the Size attribute and the shortening, so the column size keeps its value and the two cannot diverge.

Reading back needs the same decision in the other direction, so OpenContent belongs with this work. An item that is not embedded and has an AbsolutePath opens that file for reading. Otherwise the stored bytes come back in a read-only MemoryStream. Since nothing has tied the flag to the bytes until now, some rows may hold bytes with the flag left false and no path; those still open from their bytes. An item with neither bytes nor path, and not marked embedded, throws an InvalidOperationException that says so.

Empty files deserve a thought. Embedding one stores an empty array, a FileSize of 0 and the flag set. If the stored value ever comes back as null, the flag still tells that the item is embedded, and OpenContent returns an empty stream instead of failing. The caller owns the returned stream in every case and has to dispose it, which matters for the linked form because it holds an open file.

The modified date comes from LastWriteTime, which is local time. Whether the ModifiedDate column holds local or universal time elsewhere still has to be checked, though local is probably what users expect to see. No column or mapping changes, and the new members are methods plus a private constant, so they add nothing to the stored shape. ChangeRequestAttachment exposes these items through its AttachmentItems collection, and that keeps its type and its association.

Tests should pin down both modes with a small temporary file: the values after embedding, the values after linking, and the bytes read back through OpenContent each time. They should then switch one item from embedded to linked and back, checking that FileData and the paths are cleared. A missing file must leave a previously filled item unchanged for both methods. Finally, names of 200 and 201 characters cover the boundary of the shortening, with the extension surviving in the longer one.

@@ -3,12 +3,14 @@
  * It links each file to ChangeRequestAttachment rather than to ChangeRequest, and it loads the
  * file bytes only on demand. Its column names match those used by ChangeRequestAttachmentItem:
  * ModifiedDateTime is mapped to ModifiedDate and the parent reference to ChangeRequestID. Other
- * properties are plain persisted fields written through SetPropertyValue.
+ * properties are plain persisted fields written through SetPropertyValue. EmbedFile and LinkFile
+ * set the properties that describe one file together, and OpenContent reads that file back.
  */
 using DevExpress.Xpo;
 using OblaVo.Bacchus.BusinessObjects.XPO.Common;
 using OblaVo.Bacchus.Xpo.Common;
 using System;
+using System.IO;
 
 namespace OblaVo.Bacchus.BusinessObjects.XPO.Documents
 {
@@ -27,6 +29,10 @@
         }
 
         bool fIsEmbedded;
+        /// <summary>
+        /// True when the content is stored in FileData, false when the row only points to a file
+        /// through AbsolutePath.
+        /// </summary>
         public bool IsEmbedded
         {
             get { return fIsEmbedded; }
@@ -36,8 +42,10 @@
         bool fIsUrl;
 
 
+        const int DisplayFileNameSize = 200;
+
         string fDisplayFileName;
-        [Size(200)]
+        [Size(DisplayFileNameSize)]
         public string DisplayFileName
         {
             get { return fDisplayFileName; }
@@ -59,6 +67,10 @@
         }
 
         long fFileSize;
+        /// <summary>
+        /// Size in bytes, readable without loading FileData. Assigning FileData directly does not
+        /// update it; EmbedFile and LinkFile do.
+        /// </summary>
         public long FileSize
         {
             get { return fFileSize; }
@@ -79,6 +91,9 @@
         }
 
         string fAbsolutePath;
+        /// <summary>
+        /// Full path of a linked file. EmbedFile clears it together with RelativePath.
+        /// </summary>
         [Size(2000)]
         public string AbsolutePath
         {
@@ -108,5 +123,71 @@
             get { return fChangeRequestAttachment; }
             set { SetPropertyValue("ChangeRequestAttachment", ref fChangeRequestAttachment, value); }
         }
+
+        /// <summary>
+        /// Stores the content of a file in this row. The file is read before any property is set,
+        /// so a failed read leaves the row as it was.
+        /// </summary>
+        public void EmbedFile(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            byte[] content = File.ReadAllBytes(file.FullName);
+            DateTime modified = file.LastWriteTime;
+
+            DescribeFile(file.Name, content.LongLength, modified);
+            IsEmbedded = true;
+            FileData = content;
+            AbsolutePath = null;
+            RelativePath = null;
+        }
+
+        /// <summary>
+        /// Points this row to a file without storing its content. Bytes stored earlier are cleared.
+        /// </summary>
+        public void LinkFile(string path, string relativePath)
+        {
+            FileInfo file = new FileInfo(path);
+            long size = file.Length;
+            DateTime modified = file.LastWriteTime;
+
+            DescribeFile(file.Name, size, modified);
+            IsEmbedded = false;
+            FileData = null;
+            AbsolutePath = file.FullName;
+            RelativePath = relativePath;
+        }
+
+        /// <summary>
+        /// Opens the linked file or the stored bytes for reading. The caller disposes the stream.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            if (!IsEmbedded && !string.IsNullOrEmpty(AbsolutePath))
+                return File.OpenRead(AbsolutePath);
+
+            byte[] content = FileData;
+            if (content == null && !IsEmbedded)
+                throw new InvalidOperationException("The attachment item has neither stored content nor a file path.");
+            return new MemoryStream(content ?? new byte[0], false);
+        }
+
+        void DescribeFile(string name, long size, DateTime modified)
+        {
+            DisplayFileName = FitDisplayFileName(name);
+            FileSize = size;
+            ModifiedDateTime = modified;
+        }
+
+        // Shortens a name to the column size and keeps its extension where that fits.
+        static string FitDisplayFileName(string name)
+        {
+            if (name.Length <= DisplayFileNameSize)
+                return name;
+
+            string extension = Path.GetExtension(name);
+            if (extension.Length >= DisplayFileNameSize)
+                return name.Substring(0, DisplayFileNameSize);
+            return name.Substring(0, DisplayFileNameSize - extension.Length) + extension;
+        }
     }
 }
